The recommended product card spells out several of its display states twice. The toggle link's content is written in full for the expanded state and again for the collapsed one. Whether a variant's gate price differs from its online price is tested in two opposite forms. The gate price span exists once for a missing price and once for a present one. Anyone adjusting this markup must keep the copies in step by hand. Each of these should be stated once, while the card keeps rendering the same elements, classes and texts in every state.

The card makes three small either-or choices, and each is written out in more detail than it needs. The toggle link has a full branch per state, and the two branches differ only in the chevron direction and the localized text. The gate price comparison appears once as an equality, for the "one-price" class, and once as an inequality, for the gate block. The gate price itself is a span in both of its branches, written as static markup for the missing case and as an element for the other.

None of this misbehaves today. The risk is drift. A change to the whitespace after the icon, or an attribute on the label span, has to be made twice in the toggle. The price comparison is worse, because its two forms must stay exact opposites: if only one of them gained a rounding rule, a row could carry "one-price" and still show a gate block, or lack the class and show none.

For the toggle I keep one icon markup call and one span, and let isExpanded pick "up" or "down" and the matching text. I keep L["Hide Options"] and L["View Options"] as two complete lookups inside the conditional, so both resource keys stay easy to search for and only the chosen one is looked up. A separate method for the link content would also work, but after the merge only four statements remain, and moving them away from the link they fill would make the card harder to follow.

That merge changes how Blazor compares the two states. At present the branches use 28 to 30 and 31 to 33, so a toggle discards one set of content and inserts the other. With shared numbers the span survives, its text is updated, and the icon markup is replaced because its string differs. The resulting elements are the same. The existing comment explains the separate numbers, so it has to be rewritten to describe the shared ones. Leaving 31 to 33 unused is harmless, since sequence numbers need to increase but not be contiguous, and renumbering everything after them would only add noise.

For the prices I compute hasSeparateGatePrice once per variant, next to the class it drives, and reuse it for the gate block. Phrasing it as the inequality makes the later condition read naturally, and the class takes the other side. Lifted equality and inequality on nullable values are exact complements, including when both are null, so every row falls on the same side as before. With 12.50 and 12.50 the present lines give "price-container one-price" and no gate block; the new flag is false and gives the same. With a null gate price against 12.50, the class is "price-container " with its trailing space and the gate block appears, both before and after.

That second example also reaches the inner choice. Today the null gate price emits the static markup for a span holding N/A, while a gate price of 10.00 opens a span and adds the formatted string. Afterwards there is one span whose content is either the CurrencyFormatter result or "N/A". Value is still read only when HasValue is true, so the missing case cannot throw. N/A contains nothing that encoding would alter, so passing it as text content yields the same element. I expect ToFormattedCurrencyString to return a plain string, as its name says, which the conditional needs.

Callers are unaffected. The card is opened as a component by the checkout summary, and neither its parameters nor its type name move. I also leave the repeated label spans for Online and Gate alone: a shared helper would have to take sequence numbers as arguments, and Blazor's guidance is to keep those as literals in the source.

A rendering test should pin the markup. It should click the toggle twice and check the chevron class and label each time, which also covers the span being reused. For variants it should cover equal prices, two nulls, a null gate price against a set online price, and two different prices, checking the container class, the presence of the gate block and the span's text.

@@ -85,22 +85,12 @@
 		{
 			isExpanded = !isExpanded;
 		}));
-		// Each branch uses its own sequence numbers (28–30 and 31–33), so the diff treats the two
-		// states as different content.
-		if (isExpanded)
-		{
-			builder.AddMarkupContent(28, "<i class=\"fas fa-chevron-up\"></i>\r\n                            ");
-			builder.OpenElement(29, "span");
-			builder.AddContent(30, L["Hide Options"].Value);
-			builder.CloseElement();
-		}
-		else
-		{
-			builder.AddMarkupContent(31, "<i class=\"fas fa-chevron-down\"></i>\r\n                            ");
-			builder.OpenElement(32, "span");
-			builder.AddContent(33, L["View Options"].Value);
-			builder.CloseElement();
-		}
+		// Both states share the same sequence numbers, so a toggle keeps the span and swaps only
+		// its text and the icon markup.
+		builder.AddMarkupContent(28, "<i class=\"fas fa-chevron-" + (isExpanded ? "up" : "down") + "\"></i>\r\n                            ");
+		builder.OpenElement(29, "span");
+		builder.AddContent(30, (isExpanded ? L["Hide Options"] : L["View Options"]).Value);
+		builder.CloseElement();
 		// Closes, in order, the link, its cell, the grid, the details block and the info block.
 		// The outer "recommended-product" div stays open until the end.
 		builder.CloseElement();
@@ -141,10 +131,11 @@
 
 			builder.AddMarkupContent(50, "\r\n                    ");
 			builder.OpenElement(51, "div");
-			// This uses lifted nullable equality. For example, 12.50 and 12.50 give "one-price",
-			// and two nulls also count as equal. 12.50 against null differs, so the gate block
-			// appears showing N/A.
-			builder.AddAttribute(52, "class", "price-container " + (variant.GatePriceIncVat == variant.UnitPriceIncVat ? "one-price" : ""));
+			// Decides both the "one-price" class and the gate block below. This uses lifted nullable
+			// comparison. For example, 12.50 and 12.50 give "one-price", and two nulls also count as
+			// equal. A null gate price against 12.50 differs, so the gate block appears showing N/A.
+			bool hasSeparateGatePrice = variant.GatePriceIncVat != variant.UnitPriceIncVat;
+			builder.AddAttribute(52, "class", "price-container " + (hasSeparateGatePrice ? "" : "one-price"));
 			builder.OpenElement(53, "div");
 			builder.AddAttribute(54, "class", "container");
 			builder.OpenElement(55, "div");
@@ -165,7 +156,7 @@
 			// The gate block appears only when the two prices differ. Within it, a missing gate
 			// price shows N/A, and otherwise CurrencyFormatter formats it with the variant's
 			// currency code.
-			if (variant.GatePriceIncVat != variant.UnitPriceIncVat)
+			if (hasSeparateGatePrice)
 			{
 				builder.AddMarkupContent(65, "<div class=\"divider\"></div>\r\n                                ");
 				builder.OpenElement(66, "div");
@@ -174,16 +165,11 @@
 				builder.AddAttribute(69, "class", "label");
 				builder.AddContent(70, L["Gate"].Value);
 				builder.CloseElement();
-				if (!variant.GatePriceIncVat.HasValue)
-				{
-					builder.AddMarkupContent(71, "<span>N/A</span>");
-				}
-				else
-				{
-					builder.OpenElement(72, "span");
-					builder.AddContent(73, CurrencyFormatter.ToFormattedCurrencyString(variant.GatePriceIncVat.Value, variant.CurrencyCode, 2));
-					builder.CloseElement();
-				}
+				builder.OpenElement(71, "span");
+				builder.AddContent(72, variant.GatePriceIncVat.HasValue
+					? CurrencyFormatter.ToFormattedCurrencyString(variant.GatePriceIncVat.Value, variant.CurrencyCode, 2)
+					: "N/A");
+				builder.CloseElement();
 				builder.CloseElement();
 			}
 			builder.CloseElement();
